The debugger's resource tree can show rows for extension functions that have no code, and can stop greying their extension as if it had some. Whether a function appears depends on its position in the file and on earlier builds. Functions with nothing but blank text behind them should never get a row.

The cache maps an external name to the text after its #define line, and its own comment says a null or empty value marks a name with no code. Three places act on that value and they disagree. The cache-hit branch skips the function when string.IsNullOrEmpty(scriptContent) holds, and the read callback applies the same test to thisFunction before adding a row. The loop over pending functions only checks that TryGetValue succeeds, so any cached value, even an empty one, adds a row and calls DeactivateNode(_node, false) on the extension.

Take a function cached as "". If it is the one that started the file read, it gets no row. If it was waiting in pendingFuncs, it gets a row that opens onto nothing, and the extension loses its grey style. On a later build from the same cache it is skipped, so the row vanishes without the project changing. A cached null takes the same wrong path for a pending function. A second gap affects all three places: a body that is just a line break, which a blank line after #define probably produces, is not empty to IsNullOrEmpty. It therefore counts as code everywhere.

I make all three places ask the same question with string.IsNullOrWhiteSpace, and give the pending branch the check it lacks. For a pending function, "" and a lone line break both give a row now and give none afterwards, while "return 1;" gives a row before and after. I considered normalising blank bodies when they enter the cache, but that changes the text handed to SaveExtensionFunction, and the pending branch would still need its own test. Keeping the decision where the row is added leaves the cached text and the save calls as they are. A body holding only a comment still counts as code, which seems right because there is something to view.

The comments that describe the no-code marker need to include blank text too. A test should use an extension file whose first function has real code and whose later ones have an empty body and a blank-line body. It should expect one child row on a fresh cache and the same single row after a rebuild. A second case, where every function is blank, should leave the extension row greyed with no children.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it. It maps an extension function's external name to
-        /// the text that followed its #define line, and a null or empty value marks a name with no
-        /// code. Destroy replaces it with a fresh dictionary.
+        /// the text that followed its #define line, and a null, empty or all-whitespace value marks
+        /// a name with no code. Destroy replaces it with a fresh dictionary.
         /// </summary>
         private static IDictionary<string, string> m_extensionFuncCache = new Dictionary<string, string>();
 
@@ -610,9 +610,9 @@
                         string scriptContent;
                         if(m_extensionFuncCache.TryGetValue(function.externalName, out scriptContent))
                         {
-                            // A cached empty or null entry marks a constant, so only this
-                            // function is skipped.
-                            if(string.IsNullOrEmpty(scriptContent))
+                            // A cached null or blank entry marks a constant or a function with
+                            // no body, so only this function is skipped.
+                            if(string.IsNullOrWhiteSpace(scriptContent))
                             {
                                 continue;
                             }
@@ -649,7 +649,7 @@
                                     {
                                         DebuggerHelpers.SaveExtensionFunction(thisFunction, scriptContent2);
 
-                                        if(!string.IsNullOrEmpty(scriptContent2))
+                                        if(!string.IsNullOrWhiteSpace(scriptContent2))
                                         {
                                             AddExtensionScriptNode(_extension, thisFunction, _node);
                                             DeactivateNode(_node, false);
@@ -670,8 +670,13 @@
                                             {
                                                 DebuggerHelpers.SaveExtensionFunction(pendingFunc, scriptContent2);
 
-                                                AddExtensionScriptNode(_extension, pendingFunc, _node);
-                                                DeactivateNode(_node, false);
+                                                // Same check as above, so the result does not
+                                                // depend on the function's place in the file.
+                                                if(!string.IsNullOrWhiteSpace(scriptContent2))
+                                                {
+                                                    AddExtensionScriptNode(_extension, pendingFunc, _node);
+                                                    DeactivateNode(_node, false);
+                                                }
                                             }
                                             else
                                             {
